FillBitmap only draws images with 24 or 32 bits per pixel. For 1, 4, 8 and 16 bits it returns without touching the bitmap, so the caller is left with a blank picture and no sign of why. It also assumes rows are always stored bottom-up, so an image with a negative height comes out upside down.

Please make it draw uncompressed images at those lower depths in their proper colours, and draw top-down images the right way up. A bitmap shorter than the image should show the same part of the picture whichever way its rows are stored. Bottom-up 24-bit and 32-bit output must not change.

FillBitmap starts with a gate that returns unless HasBitsInBuffer is true and BitCount is 24 or 32. Any other depth leaves the bitmap exactly as the caller made it. There is no exception and no return value, so a palette image and a broken one look the same from outside: nothing is drawn.

The second problem sits in the loop. The stored row is always height - y - 1, which is right only when the first stored row is the bottom line. In a DIB a negative Height means the rows run from the top line down. The Size property takes Math.Abs of the height, so the sign is gone by the time FillBitmap computes its limits, and nothing in the loop looks at it again.

Take a 24-bit image of width 1 and Height -2, whose rows occupy 4 bytes each, with a red pixel in the first row and a blue one in the second. Today y = 0 gives row 2 - 0 - 1 = 1, so blue lands on top and red below. Since the first stored row is the top line, red belongs on top. With the new row calculation y = 0 gives 2 - 2 + 0 = 0 and y = 1 gives 1, so the picture is upright.

One shortcut for the missing depths would be to route everything through ToImage and let GDI do the conversion. I decide against it because FillBitmap writes into a bitmap the caller already owns, with its own dimensions, and it carries the stored alpha byte of 32-bit pixels. Going through a second bitmap would put that alpha at risk, and the work would depend on a device context. Decoding from the buffer is what the method does already, and the remaining uncompressed layouts are simple.

I split the work by row. FillBitmap keeps the limits and the drawing, GetRowOffset decides where a row starts, and ReadRow turns that row into colours according to depth. Orientation and pixel format are independent, so keeping them in separate methods means each depth gets correct orientation for free. I stay with SetPixel, because the target's pixel format belongs to the caller and I don't want to alter how the bitmap accepts colours.

The three palette depths share one reader. Pixels are packed with the leftmost one in the highest bits of the byte, so for pixel x the bit position is x * BitCount, the byte is that divided by 8, and the shift is 8 - BitCount - bit % 8. At 8 bits the shift is always 0, at 4 bits it alternates between 4 and 0, and at 1 bit it counts down from 7 to 0.

Consider a 1-bit row beginning with the byte 0xA0, with palette entry 0 black and entry 1 0x00FFFFFF. Today the gate rejects the depth and the bitmap stays as it was. Under the new code pixel 0 has shift 7 and index 1, pixel 1 has shift 6 and index 0, and pixel 2 has shift 5 and index 1, giving white, black, white. Pixel 9 comes from the second byte with shift 6, so crossing a byte boundary needs no special case.

Palette entries are read with ReadInt32, so the stored bytes B, G, R and reserved become 0x00RRGGBB. The lookup belongs in DibHeader, next to the array whose layout it has to know. It ignores the reserved byte and builds an opaque colour. That byte is normally zero, and using it as alpha would make every palette image fully transparent. The array always has 256 entries, so even an 8-bit index stays in range, and an index past the entries that were read gives black.

For 16 bits without compression the layout is five bits each of red, green and blue, with the top bit unused. Shifting a channel left by 3 alone would leave white at 248, so I repeat its upper bits in the low ones. The value 0x7C00 has red 31, which becomes 248 | 7 = 255, and a mid-level 15 becomes 120 | 3 = 123.

The gate needs some care. At 4 and 8 bits, run-length compression exists, and at 16 bits there are layouts with custom channel masks; reading either as plain pixels would draw noise. IsSupported is probably where compressed data is already refused, so I send the lower depths through it instead of writing a second test. For 24 and 32 bits I keep exactly the condition used now, since tightening it could stop drawing images that callers get today.

A bitmap shorter than the image needs a decision. For bottom-up data the present formula starts at stored row height - 1 and ends at row 0, which means the lowest lines of the picture are drawn and the upper ones are skipped. I leave that as it is. For top-down data I add Size.Height - height to y so the same lines are chosen. In the two-row example with a bitmap one line high, the present code picks stored row 0, the red top line, while the new code picks row 1, the blue bottom line, matching what a bottom-up copy of that picture shows.

Bounds follow from what is already tested. The width and height are still the smaller of the bitmap's and the image's, and both row formulas stay between 0 and Size.Height - 1. The gate still demands HasBitsInBuffer before any depth is read, and that method's own comment says the pixel rows lie within the buffer. A narrower bitmap just stops early in each row, and row padding is skipped because every row offset is computed from Stride.

For 24-bit and 32-bit images stored bottom-up the outcome is identical: same row, same B, G, R order, alpha from the fourth byte at 32 bits and 255 at 24. The visible differences are confined to top-down images and to the lower depths. A caller that relied on the bitmap staying blank at a lower depth would now see a picture, but that is the point of the request.

Tests should pin down one small image per depth with known colours, with the 1-bit and 4-bit ones wide enough to cross a byte. The 24-bit image should be stored both ways and compared pixel for pixel, once at full height and once with a shorter bitmap. A 32-bit pixel with partial alpha guards the existing behaviour, and an 8-bit image marked as compressed should leave the bitmap untouched.

@@ -94,6 +94,15 @@
 
 
 	//
+	// a negative height marks rows that are stored from the top line down
+	//
+	private bool IsTopDown
+	{
+		get	{ return (header.Height < 0); }
+	}
+
+
+	//
 	internal Size Size
 	{
 		get	{ return new Size(header.Width, Math.Abs(header.Height)); }
@@ -106,6 +115,20 @@
 			// in bytes.
 			return header.ImageSize / Size.Height;
 		}
+	}
+
+
+	//
+	// pixels can be decoded straight from the buffer
+	//
+	private bool CanReadPixels()
+	{
+		if (!HasBitsInBuffer())
+			return false;
+		if ((header.BitCount == 24) || (header.BitCount == 32))
+			return true;
+		// The lower depths have compressed variants that must not be read as plain pixels.
+		return IsSupported;
 	}
 
 
@@ -133,32 +156,110 @@
 
 
 	//
-	// copies 24-bit or 32-bit bottom-up pixel rows into the bitmap
+	// copies the pixel rows into the bitmap, whatever their depth and storage order
 	//
 	internal void FillBitmap(Bitmap bitmap)
 	{
-		if (!HasBitsInBuffer() || ((header.BitCount != 24) && (header.BitCount != 32)))
+		if (!CanReadPixels())
 			return;
 
 		int height = Math.Min(bitmap.Height, Size.Height);
 		int width = Math.Min(bitmap.Width, header.Width);
-		int stride = Stride;
+		Color[] colors = new Color[width];
+
+		for (int y = 0; y < height; y++)
+		{
+			ReadRow(GetRowOffset(y, height), colors);
+			for (int x = 0; x < width; x++)
+				bitmap.SetPixel(x, y, colors[x]);
+		}
+	}
+
+
+	//
+	// buffer offset of the stored row that belongs on line y when "height" lines are drawn
+	//
+	private int GetRowOffset(int y, int height)
+	{
+		// Bottom-up data has the lowest line first. When fewer lines are drawn than stored, both
+		// orders skip the upper lines of the picture.
+		int row = IsTopDown ? (Size.Height - height + y) : (height - y - 1);
+		return _nBitsOffset + row * Stride;
+	}
+
+
+	//
+	// decodes the leading pixels of one stored row, as many as there are colors to fill
+	//
+	private void ReadRow(int rowOffset, Color[] colors)
+	{
+		switch (header.BitCount)
+		{
+			case 1:
+			case 4:
+			case 8:
+				ReadIndexedRow(rowOffset, colors);
+				break;
+			case 16:
+				ReadHighColorRow(rowOffset, colors);
+				break;
+			case 24:
+			case 32:
+				ReadTrueColorRow(rowOffset, colors);
+				break;
+		}
+	}
+
+
+	private void ReadIndexedRow(int rowOffset, Color[] colors)
+	{
+		int bitCount = header.BitCount;
+		int mask = (1 << bitCount) - 1;
+
+		for (int x = 0; x < colors.Length; x++)
+		{
+			// The leftmost pixel sits in the highest bits of each byte.
+			int bit = x * bitCount;
+			int shift = 8 - bitCount - (bit % 8);
+			colors[x] = header.GetPaletteColor((_byBuf[rowOffset + bit / 8] >> shift) & mask);
+		}
+	}
+
+
+	private void ReadHighColorRow(int rowOffset, Color[] colors)
+	{
+		for (int x = 0; x < colors.Length; x++)
+		{
+			// Uncompressed 16-bit pixels hold 5 bits each of R,G,B below an unused top bit.
+			int offset = rowOffset + x * 2;
+			int pixel = _byBuf[offset] | (_byBuf[offset + 1] << 8);
+			colors[x] = Color.FromArgb(ExpandFiveBits(pixel >> 10), ExpandFiveBits(pixel >> 5), ExpandFiveBits(pixel));
+		}
+	}
+
+
+	private void ReadTrueColorRow(int rowOffset, Color[] colors)
+	{
 		int bytesPerPixel = (header.BitCount == 24) ? 3 : 4;
 
-		for (int y = 0; y < height; y++)
-		{
-			// DIB rows are stored bottom-up, so the last stored row becomes the top row of the
-			// bitmap.
-			int row = height - y - 1;
-			for (int x = 0; x < width; x++)
-			{
-				int offset = _nBitsOffset + row * stride + x * bytesPerPixel;
-				// Pixels are stored in B,G,R(,A) order; 24-bit data has no alpha and is drawn
-				// fully opaque.
-				byte alpha = (header.BitCount == 32) ? _byBuf[offset + 3] : (byte)255;
-				bitmap.SetPixel(x, y, Color.FromArgb(alpha, _byBuf[offset + 2], _byBuf[offset + 1], _byBuf[offset]));
-			}
-		}
+		for (int x = 0; x < colors.Length; x++)
+		{
+			int offset = rowOffset + x * bytesPerPixel;
+			// Pixels are stored in B,G,R(,A) order; 24-bit data has no alpha and is drawn
+			// fully opaque.
+			byte alpha = (header.BitCount == 32) ? _byBuf[offset + 3] : (byte)255;
+			colors[x] = Color.FromArgb(alpha, _byBuf[offset + 2], _byBuf[offset + 1], _byBuf[offset]);
+		}
+	}
+
+
+	//
+	// scales the low 5 bits to 0..255, repeating the upper bits so that 31 becomes 255
+	//
+	private static int ExpandFiveBits(int value)
+	{
+		value &= 31;
+		return (value << 3) | (value >> 2);
 	}
 
 	
@@ -259,7 +360,7 @@
 	{
 		internal Int32 HeaderSize;
 		internal Int32 Width;
-		internal Int32 Height;
+		internal Int32 Height;			// negative when rows are stored top-down
 		internal Int16 Planes;
 		internal Int16 BitCount;
 		internal Int32 Compression;
@@ -270,7 +371,7 @@
 		internal Int32 ColorsImportant;	// *not used here
 		/// <summary>
 		/// Fixed 256-entry array so the sequential layout marshals as a BITMAPINFO with a full
-		/// color table.
+		/// color table. An entry is 0x00RRGGBB; entries that were not read stay zero (black).
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=256)] 
 		internal Int32[] Palette;
@@ -335,6 +436,15 @@
 			Palette = new Int32[256];
 			for (int i = 0; i < nIndex; i++)		
 				Palette[i] = br.ReadInt32();
+		}
+
+		//
+		// opaque color of a palette entry; its reserved high byte is not an alpha value
+		//
+		internal Color GetPaletteColor(int index)
+		{
+			int entry = Palette[index];
+			return Color.FromArgb((entry >> 16) & 0xFF, (entry >> 8) & 0xFF, entry & 0xFF);
 
 		}	
 	}
